Credits entries take their font size, colour and alignment purely from their kind: every title, header or line in a section looks like every other of that kind, and all text is centred. A caller who wants one line to stand out, such as a highlighted thank-you or a smaller left-aligned footnote, has no way to ask for it. Let a single title, header or line carry its own size, colour and left, centre or right alignment. The layout must reserve the right height for a resized entry. Entries that ask for nothing special must look exactly as today.

A credits entry today holds a kind, a text and a value, and the value only means something for a space. Everything about how the text looks is decided by the kind. In PlaceEntry a title gets titleSize and titleColor, a header gets headerSize and headerColor, and a line gets bodySize and bodyColor. PlaceText then sets the alignment to TextAnchor.UpperCenter for all of them. Two lines in one section therefore cannot differ in anything but their words.

That is a real limit for the people who build these lists. The mod's own author menu composes its credits from CreditEntry.Title, Header, Line, Space and Divider, and a public wrapper hands the same builder to other code. A closing thank-you that should be brighter than the names above it has to pose as a header, which brings bold text and the header's outline with it. Changing the style object does not help, because that moves every entry of the kind at once.

The natural home for the choice is the entry itself. I could add more kinds, say a small line or a highlighted line, but each would need its own size, colour and spacing settings, and the combinations multiply quickly. Rich text is already switched on, so a caller could probably wrap words in size and colour tags, but the layout would know nothing of the larger size, and tags cannot move a line to the left. Optional values on CreditEntry cover all three needs.

Size is the one that needs care, because it is both a look and a measurement. EntryHeight returns the font size as the height of a text entry, and the header comment says that the sizing pass and the placement pass must follow identical rules or children drift outside the section. So the per-entry size must be applied inside EntryHeight, not just at the point where the text object is made. I put the choice into one small helper, EntryFontSize, and call it both from EntryHeight and from PlaceEntry, so the reserved height and the drawn size cannot disagree.

Take a section whose bodySize is 32, holding three lines, with gaps left aside. Under the present lines EntryHeight gives 32 for each, 96 in all. If the middle line asks for 40, EntryHeight gives 32, 40 and 32, which is 104, and the third line starts 8 units lower than before. If I only passed 40 to PlaceText, the total would stay at 96 and the larger text would crowd the line below it.

Zero is the default for the size, and zero or less means that the section's size for that kind applies. An entry built the way callers build them now therefore goes through EntryFontSize and comes back with titleSize, headerSize or bodySize unchanged. A negative number is treated the same way rather than reaching the text component as a nonsensical size.

For colour I use an HTML string, since the builder already understands forms such as '#RRGGBB' through Unity's ColorUtility, and a caller can write it inline. Blank means nothing was asked for. A string that does not parse is treated as blank too, so a typo leaves the entry in the colour of its kind instead of turning it white or throwing. TryGetEntryColor returns false in both cases, and the callers in PlaceEntry look at that result before using the colour.

The title needs one extra decision. It takes the gradient whenever useGradient is set, and gradTop and gradBottom are fixed for the whole section. With the gradient still applied, a title that asks for '#FF0000' would probably come out tinted by the section's gradient colours or not red at all. So a title with a valid colour of its own is drawn flat. With an invalid string the title keeps both titleColor and the gradient, because the decision rests on the parsed result and not on whether the string is empty.

The outline is left alone. A header still follows useOutline, a line still needs both outlineLines and useOutline, and a title still never gets one. An entry's own colour changes the fill of the letters, while the outline colour remains a matter of the section. I considered a per-entry outline switch, but it answers a different wish and would make the entry harder to read.

Alignment has a trap as well. TextAnchor combines a horizontal and a vertical position, and the text's rect is only as tall as its font size with vertical overflow allowed. With a middle or lower anchor, text that wraps would grow upwards over the entry before it. KeepUpper therefore reads only the horizontal half of the request: MiddleLeft and LowerLeft become UpperLeft, the right-hand anchors become UpperRight, and everything else becomes UpperCenter, which is also the default. That keeps each row hanging down from the cursor.

Wrapping itself stays as it is. Text wraps horizontally, and the layout still counts one font-size height per entry, so a long line that breaks into two rows still runs below its rect. A larger size makes that happen sooner, since fewer words fit in the width. Measuring wrapped rows would alter the layout of existing sections, which goes beyond what is wanted here. The comment above the alignment says that the text is centred, though, and that has to be corrected.

On the caller's side, I want the options to read well inside a list of factory calls. Each setter changes the entry and returns it, so a line can be written as CreditEntry.Line("Thank you") followed by WithColor and WithAlignment. I leave the parameters of the existing factories and of the constructor untouched; adding optional parameters there would still compile from source, but it could break code already built against the old signatures. Since the setters change the entry in place, reusing one entry twice in a list gives both places the same look, which the doc comment should make plain.

Dividers and spaces ignore all three values. A bar has no font size or alignment, and its colour comes from the section. The documentation on each value says which kinds read it, so nobody expects a divider to change colour. PlaceDivider keeps receiving the same y, height and lineColor.

A test should pin down first that a list without any of these choices gives the same heights, colours and UpperCenter alignment as before. It should then check that a line of size 40 in a section with a body size of 32 adds exactly 8 units to the section and pushes the following entry down by the same amount. For colour, a title with a valid string should have no gradient, while one with an unparsable string should keep the gradient and the title colour. For alignment, LowerRight should end up as UpperRight. These checks need Unity's UI types, so they probably have to run inside the game.

@@ -5,7 +5,9 @@
  * override them. It sums every entry's height and the gaps between neighbours to size one section
  * object. It then walks the same entries again with a downward cursor, handing each to PlaceEntry,
  * which creates text via PlaceText or a bar via PlaceDivider. Both passes must apply identical
- * spacing rules, or the children drift outside the section's rect.
+ * spacing rules, or the children drift outside the section's rect. A text entry may carry its own
+ * font size, colour and alignment; these win over the section's values for that entry alone, and
+ * the size also feeds EntryHeight so that both passes see it.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -25,6 +27,25 @@
     public string Text = "";
     public float Value;
 
+    /// <summary>
+    /// Font size for this entry alone; 0 or less keeps the section's size for the entry's type.
+    /// Read by Title, Header and Line only, where it also sets the height the entry takes up.
+    /// </summary>
+    public int FontSize;
+
+    /// <summary>
+    /// HTML colour such as '#RRGGBB' for this entry alone; blank or unparsable text keeps the
+    /// section's colour for the entry's type. Read by Title, Header and Line only. A Title with
+    /// its own colour is drawn flat, without the section's gradient.
+    /// </summary>
+    public string TextColor = "";
+
+    /// <summary>
+    /// Horizontal placement of this entry's text. Only the left, centre or right part is used,
+    /// because text always hangs down from the top of its row. Read by Title, Header and Line only.
+    /// </summary>
+    public TextAnchor Alignment = TextAnchor.UpperCenter;
+
     public CreditEntry(CreditEntryType type, string text = "", float value = 0f)
     {
         Type = type;
@@ -41,6 +62,37 @@
     /// Value serves as both the entry's height and its spacing to each neighbour in BuildSection.
     /// </summary>
     public static CreditEntry Space(float height)   => new(CreditEntryType.Space,   "",     height);
+
+    // The With methods change this entry and return it, so they can follow a factory call inside
+    // a list initialiser. An entry used twice in a list looks the same in both places.
+
+    /// <summary>
+    /// Sets <see cref="FontSize"/> and returns this same entry.
+    /// </summary>
+    public CreditEntry WithFontSize(int fontSize)
+    {
+        FontSize = fontSize;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets <see cref="TextColor"/> and returns this same entry.
+    /// </summary>
+    public CreditEntry WithColor(string htmlColor)
+    {
+        // Null means no colour of its own, the same as an empty string.
+        TextColor = htmlColor ?? "";
+        return this;
+    }
+
+    /// <summary>
+    /// Sets <see cref="Alignment"/> and returns this same entry.
+    /// </summary>
+    public CreditEntry WithAlignment(TextAnchor alignment)
+    {
+        Alignment = alignment;
+        return this;
+    }
 }
 
 /// <summary>
@@ -186,13 +238,13 @@
 
     private static float EntryHeight(CreditEntry e, int titleSize, int headerSize, int bodySize, float lineHeight)
     {
-        // Text entries are as tall as their font size in units, dividers as the line height and
-        // Space as its Value; any other type takes no room.
+        // Text entries are as tall as their font size in units, counting a size set on the entry
+        // itself, dividers as the line height and Space as its Value; any other type takes no room.
         return e.Type switch
         {
-            CreditEntryType.Title   => titleSize,
-            CreditEntryType.Header  => headerSize,
-            CreditEntryType.Line    => bodySize,
+            CreditEntryType.Title   => EntryFontSize(e, titleSize),
+            CreditEntryType.Header  => EntryFontSize(e, headerSize),
+            CreditEntryType.Line    => EntryFontSize(e, bodySize),
             CreditEntryType.Divider => lineHeight,
             CreditEntryType.Space    => e.Value,
             _ => 0f
@@ -211,6 +263,34 @@
             CreditEntryType.Line    => lineGap,
             CreditEntryType.Space    => e.Value,
             _ => 0f
+        };
+    }
+
+    private static int EntryFontSize(CreditEntry e, int typeSize)
+    {
+        // EntryHeight and PlaceEntry both ask here, so the reserved height always matches the size
+        // the text is drawn at.
+        return e.FontSize > 0 ? e.FontSize : typeSize;
+    }
+
+    private static bool TryGetEntryColor(CreditEntry e, out Color color)
+    {
+        // False means the entry has no usable colour of its own and the caller must keep the
+        // section's colour; blank and unparsable strings are treated alike, as in ResolveColor.
+        color = Color.white;
+        if (string.IsNullOrWhiteSpace(e.TextColor)) return false;
+        return ColorUtility.TryParseHtmlString(e.TextColor, out color);
+    }
+
+    private static TextAnchor KeepUpper(TextAnchor anchor)
+    {
+        // A row's rect is only one font size tall, so with a middle or lower anchor wrapped text
+        // would grow upwards over the previous entry. Only the horizontal part is kept.
+        return anchor switch
+        {
+            TextAnchor.UpperLeft or TextAnchor.MiddleLeft or TextAnchor.LowerLeft    => TextAnchor.UpperLeft,
+            TextAnchor.UpperRight or TextAnchor.MiddleRight or TextAnchor.LowerRight => TextAnchor.UpperRight,
+            _ => TextAnchor.UpperCenter
         };
     }
 
@@ -223,23 +303,30 @@
         Color outlineColor, float outlineSize,
         float lineHeight, Color lineColor)
     {
+        bool hasOwnColor = TryGetEntryColor(e, out Color ownColor);
+        TextAnchor alignment = KeepUpper(e.Alignment);
+
         switch (e.Type)
         {
             case CreditEntryType.Title:
                 // Title passes false for outline whatever UseOutline says, and takes the gradient
-                // only when UseGradient is set.
-                PlaceText(parent, e.Text, y, height, titleSize, FontStyle.Bold,
-                          titleColor, font, false, useGradient, gradTop, gradBottom, outlineColor, outlineSize);
+                // only when UseGradient is set and the entry has no colour of its own; the
+                // section's gradient colours would otherwise hide the colour asked for.
+                PlaceText(parent, e.Text, y, height, EntryFontSize(e, titleSize), FontStyle.Bold,
+                          hasOwnColor ? ownColor : titleColor, font, alignment,
+                          false, useGradient && !hasOwnColor, gradTop, gradBottom, outlineColor, outlineSize);
                 break;
             case CreditEntryType.Header:
                 // Header is the column title — no gradient.
-                PlaceText(parent, e.Text, y, height, headerSize, FontStyle.Bold,
-                          headerColor, font, useOutline, false, gradTop, gradBottom, outlineColor, outlineSize);
+                PlaceText(parent, e.Text, y, height, EntryFontSize(e, headerSize), FontStyle.Bold,
+                          hasOwnColor ? ownColor : headerColor, font, alignment,
+                          useOutline, false, gradTop, gradBottom, outlineColor, outlineSize);
                 break;
             case CreditEntryType.Line:
                 // Body lines are the column items. Outline only when OutlineLines is set.
-                PlaceText(parent, e.Text, y, height, bodySize, FontStyle.Normal,
-                          bodyColor, font, outlineLines && useOutline, false, gradTop, gradBottom, outlineColor, outlineSize);
+                PlaceText(parent, e.Text, y, height, EntryFontSize(e, bodySize), FontStyle.Normal,
+                          hasOwnColor ? ownColor : bodyColor, font, alignment,
+                          outlineLines && useOutline, false, gradTop, gradBottom, outlineColor, outlineSize);
                 break;
             case CreditEntryType.Divider:
                 PlaceDivider(parent, y, height, lineColor);
@@ -252,7 +339,7 @@
 
     private static void PlaceText(
         RectTransform parent, string text, float y, float height,
-        int fontSize, FontStyle style, Color color, Font font,
+        int fontSize, FontStyle style, Color color, Font font, TextAnchor alignment,
         bool outline, bool gradient,
         Color gradTop, Color gradBottom,
         Color outlineColor, float outlineSize)
@@ -276,9 +363,10 @@
         t.fontSize              = fontSize;
         t.fontStyle             = style;
         t.color                 = color;
-        // The text is centred and wraps horizontally. Extra rows from wrapping extend below the
-        // rect, because BuildSection's layout counts only one font-size height per entry.
-        t.alignment             = TextAnchor.UpperCenter;
+        // The text is centred unless the entry asks for a side, and wraps horizontally. Extra rows
+        // from wrapping extend below the rect, because BuildSection's layout counts only one
+        // font-size height per entry.
+        t.alignment             = alignment;
         t.horizontalOverflow    = HorizontalWrapMode.Wrap;
         t.verticalOverflow      = VerticalWrapMode.Overflow;
         // Turning off raycasting keeps the credits from catching clicks meant for UI behind them.
